The extra option rows in the purlin options view are each built by hand. Every row repeats the same label, editor, binding and grid plumbing, with the OptionsTable prefix spelled out in every binding path. The repetition hides what really differs between rows: the label, the tooltip, the option and whether it is read-only. It also makes a new row easy to get subtly wrong. Please make each row state only those differences. The panel must stay exactly as it is: same rows in the same order, same texts, tooltips, bindings and read-only state.

The block that fills MainGrid handles six kinds of row, and each one goes through the same motions. It creates an editor, calls SetBinding with a fully qualified Binding whose path starts with OptionsTable, wraps a TextBlock and the editor in a RowDefinition, and adds that to the grid. Three of the kinds use a CheckBox, two use a single TextBox, and the load fractions use a small Grid of five boxes, repeated three times. That makes eight rows on screen.

The cause of the awkwardness is that two separate jobs are written out inline every time: making an editor bound to an option, and placing a labelled editor in a row. The facts that matter, such as YLineByBottomFlange being a check box or SectionDescForMinusL1 being read-only, sit in the middle of long lines. The formatting has already drifted between copies, with some initialisers on one line and others split across three. A mistyped prefix in one of those paths would still compile, because a binding path is only a string.

I want one private method per job. AddOptionRow takes the label, the editor and an optional tooltip, and appends the row to MainGrid. CreateCheckBox and CreateTextBox take the option name, put the OptionsTable prefix in front of it and return the bound control. With those, a plain check box row becomes a single call that reads as label, option and tooltip, and the local grid variable has no further purpose.

I considered a table of row descriptions walked by a loop, but the rows are not uniform enough. One box is read-only and the load fractions need a nested Grid, so the table would need special cases that are harder to read than the calls. A single generic binding method is also possible, but every caller would then have to pass IsCheckedProperty or TextProperty along with the control, which is part of the repetition I am trying to drop. Two small creators keep that pairing in one place each.

Tooltips need some care. The labels for the Y line, the minus section and the plus section set no ToolTip at all today, while the beta, span limit and moments labels do. If the shared method always assigned ToolTip, the first three would carry a local null, and a local value takes precedence over anything a style supplies. So the method assigns the tooltip only when one is passed, which leaves those labels as unset as they are now. The parameter is typed object because that is the type of the ToolTip property.

The editor parameter has to accept a CheckBox, a TextBox and a Grid. FrameworkElement is their nearest common base, so it is the narrowest type that covers all three, and the Children collection most likely takes it or something broader; compiling will settle that. For the minus box, IsReadOnly is now set just after the binding is attached instead of in the initialiser. Both happen before the box joins a row, and neither setting depends on the other, so the user still gets a bound box that cannot be edited.

Two inputs show that the paths hold. For the beta check box, the present code binds IsChecked to OptionsTable.BetaYRelative; the new call passes BetaYRelative and the creator prepends the prefix, giving the same path. In the nested loop with i = 2 and j = 3, the present format string yields OptionsTable.LoadFractionsMinus[13]. The new one formats LoadFractionsMinus[13] first and then gains the prefix, so the result is again OptionsTable.LoadFractionsMinus[13], and the box still goes in column 3. The index returned by Children.Add was stored in a local that the loop never reads, so I let it go.

Callers should notice nothing. The view is still created with new OptionsView(), and where a caller assigns DataContext in an object initialiser, as the variable span view model does with openingVM, that still happens after the constructor has attached the bindings. The paths remain relative, so they resolve against that context just as before. The three new methods are private, and the order of the calls keeps the order of the rows.

A test worth having would build the view on an STA thread with these rows enabled and inspect what is appended to MainGrid. It should pin the eight rows in order, the binding path on each editor, and the fifteen load fraction paths from index 0 to 14 with their columns. It should also check that only the minus section box is read-only, and that the labels without a tooltip have no local ToolTip value. That last check guards the one detail a later simplification of AddOptionRow could easily lose.

@@ -39,49 +39,59 @@
          {
             EnableCheckBox.IsEnabled = true;
             ModeComboBox.IsEnabled = true;
-            GridEx grid = MainGrid;
-            CheckBox yLineCheck = new CheckBox();
-            yLineCheck.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("OptionsTable.YLineByBottomFlange"));
-            grid.RowDefinitions.Add(new RowDefinition {Children = { new TextBlock { Text = MsgPF.OPTIONS_Y_LINE_BY_BOTTOM_FLANGE }, yLineCheck } });
-            CheckBox betaYCheck = new CheckBox();
-            betaYCheck.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("OptionsTable.BetaYRelative"));
-            grid.RowDefinitions.Add(new RowDefinition { Children = { new TextBlock { Text = MsgPF.OPTIONS_BETA_Y_RELATIVE, ToolTip=MsgPF.OPTIONS_BETA_Y_RELATIVE_TT },
-                                                                     betaYCheck
-            } });
+            AddOptionRow(MsgPF.OPTIONS_Y_LINE_BY_BOTTOM_FLANGE, CreateCheckBox("YLineByBottomFlange"));
+            AddOptionRow(MsgPF.OPTIONS_BETA_Y_RELATIVE, CreateCheckBox("BetaYRelative"), MsgPF.OPTIONS_BETA_Y_RELATIVE_TT);
             // Read-only, so this section description is shown but cannot be edited here, unlike
             // the plus box below.
-            TextBox minusBox = new TextBox { IsReadOnly = true };
-            minusBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("OptionsTable.SectionDescForMinusL1"));
-            grid.RowDefinitions.Add(new RowDefinition { Children = { new TextBlock { Text = MsgPF.OPTIONS_SECTION_DESC_FOR_MINUS_L1 }, minusBox } });
+            TextBox minusBox = CreateTextBox("SectionDescForMinusL1");
+            minusBox.IsReadOnly = true;
+            AddOptionRow(MsgPF.OPTIONS_SECTION_DESC_FOR_MINUS_L1, minusBox);
             // Three rows of five boxes cover LoadFractionsMinus indices 0 to 14 in row-major
             // order; for example, i = 2 and j = 3 bind index 13.
             for (int i = 0; i < 3; i++)
             {
-               TextBlock key = new TextBlock { Text = MsgPF.OPTIONS_SPAN_LIMIT_LOAD_ARR, ToolTip = MsgPF.OPTIONS_SPAN_LIMIT_LOAD_ARR_TT };
                Grid value = new Grid();
                for (int j = 0; j < 5; j++)
                {
                   // One column is added per box before Grid.SetColumn, so column index j exists
                   // when the box is placed.
                   value.ColumnDefinitions.Add(new ColumnDefinition());
-                  TextBox box = new TextBox();
+                  TextBox box = CreateTextBox(string.Format("LoadFractionsMinus[{0}]", i * 5 + j));
                   Grid.SetColumn(box, j);
-                  box.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding(string.Format("OptionsTable.LoadFractionsMinus[{0}]", i * 5 + j)));
-                  int r = value.Children.Add(box);
+                  value.Children.Add(box);
                }
-               grid.RowDefinitions.Add(new RowDefinition { Children = { key, value } });
+               AddOptionRow(MsgPF.OPTIONS_SPAN_LIMIT_LOAD_ARR, value, MsgPF.OPTIONS_SPAN_LIMIT_LOAD_ARR_TT);
             }
 
-            TextBox plusBox = new TextBox();
-            plusBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("OptionsTable.SectionDescForPlusM1"));
-            grid.RowDefinitions.Add(new RowDefinition { Children = { new TextBlock { Text = MsgPF.OPTIONS_SECTION_DESC_FOR_PLUS_M1 }, plusBox } });
+            AddOptionRow(MsgPF.OPTIONS_SECTION_DESC_FOR_PLUS_M1, CreateTextBox("SectionDescForPlusM1"));
+            AddOptionRow(MsgPF.OPTIONS_MOMENTS_END_SUP_WITH_TWO_SPANS, CreateCheckBox("MomentsEndSupWithTwoSpans"), MsgPF.OPTIONS_MOMENTS_END_SUP_WITH_TWO_SPANS_TT);
+         }
+      }
 
-            CheckBox momentsCheck = new CheckBox();
-            momentsCheck.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("OptionsTable.MomentsEndSupWithTwoSpans"));
-            grid.RowDefinitions.Add(new RowDefinition { Children = { new TextBlock { Text = MsgPF.OPTIONS_MOMENTS_END_SUP_WITH_TWO_SPANS, ToolTip = MsgPF.OPTIONS_MOMENTS_END_SUP_WITH_TWO_SPANS_TT },
-                                                                     momentsCheck
-            } });
+      // Appends a row to MainGrid that holds the label followed by its editor.
+      private void AddOptionRow(string label, System.Windows.FrameworkElement editor, object toolTip = null)
+      {
+         TextBlock key = new TextBlock { Text = label };
+         // Left unset when there is no tooltip, since a local null would override a style.
+         if (toolTip != null)
+         {
+            key.ToolTip = toolTip;
          }
+         MainGrid.RowDefinitions.Add(new RowDefinition { Children = { key, editor } });
+      }
+
+      private static CheckBox CreateCheckBox(string optionName)
+      {
+         CheckBox check = new CheckBox();
+         check.SetBinding(CheckBox.IsCheckedProperty, new System.Windows.Data.Binding("OptionsTable." + optionName));
+         return check;
+      }
+
+      private static TextBox CreateTextBox(string optionName)
+      {
+         TextBox box = new TextBox();
+         box.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("OptionsTable." + optionName));
+         return box;
       }
    }
 }
